When a saved order matches more than one promotional combo, everything is merged into a single bonus order. That order takes the operation, payment and terms of the last combo that matched, and its operation comes only from the first granted row, even when granted rows name different operations. On top of that, the code fills in these header values by writing directly into the order being edited, so its operation, payment, terms and observation are changed in memory.

Each matching combo should produce its own bonus orders, one per granted operation, each carrying that combo's payment and terms. The order being edited must stay untouched. A broken combo should not stop the others from being generated.

Today VER_COMBO reads the edited order's items, filters the combos that are still valid, and checks each combo's rule rows against the summed quantities. For every combo that passes, it writes the header values into `_Pedi_org` and adds the scaled granted rows to one shared list, `_LstTCboP`. After the loop it calls GERAR_PEDIDO once with that list. `_Pedi_org` is not a copy: it is assigned `App.PEDF`. As a result, each matching combo overwrites the live order's `pedf_opft_*`, `pedf_fpg_*`, `pedf_cvto_*` and `pedf_obs`. The observation also builds up, because each combo appends to `App.PEDF.pedf_obs`, which an earlier combo has already extended.

This causes three separate problems. First, a combo with its own payment and due condition can lose them to a later combo, because only the last assignment survives. Second, the operation of the whole bonus order comes from `_LstPrc.First().cbop_opft_id` of the last matching combo, so granted rows under a different operation are billed under the wrong one. Third, the edited order's header changes in memory. The constructor calls VER_COMBO as well as the save button, so the order being edited probably carries the combo's operation and terms from then on.

The fix I want is one child order per combo and per granted operation. Each child order takes its operation from its own group of rows, and its payment, terms and observation from its own combo. `App.PEDF` is only ever read. That matches what the data already expresses: a combo row names its payment and due condition, and every granted row names its own operation.

I considered two smaller options. One is to copy `App.PEDF` into a fresh `Pedido` before writing the header fields and keep the single merged order. That stops the mutation, but it still merges combos with different payment terms, and it still forces every granted product under the first row's operation. The other is to build a header copy per combo. That needs a field-by-field copy of the whole `Pedido`, and GERAR_PEDIDO already does exactly that copy. So I pass the varying parts into GERAR_PEDIDO instead: the `OperFat`, `FormaPgto` and `CondVcto` rows plus the observation string. GERAR_PEDIDO still reads client, price table, seller, carrier and the other fields from the source order. Because it is private, widening its signature affects nobody else.

Inside VER_COMBO, the top-level `nPEDF_FPG_ID` and `nPEDF_CVTO_ID` go away. They were only placeholders that every iteration overwrote. They become loop locals taken from `cbo_fpg_id` and `cbo_cvto_id`. `_LstTCboP` and `_Pedi_org` disappear, and so does the trailing single GERAR_PEDIDO call. The rule loop and the segment check stay as they are. When granted rows exist, I look up the payment and due condition once per combo, compute `_LstRest.Min()` once, and build the observation from the untouched `App.PEDF.pedf_obs`. I then group `_LstPrc` by `cbop_opft_id`. For each group I look up the operation, scale each row's quantity by the smallest multiple, and call GERAR_PEDIDO. Grouping by the id alone is enough, because the query already restricts `cbop_opft_emp_id` to the combo's company. GroupBy keeps groups in the order each key first appears, so the first group is the operation the present code would have chosen.

While I am in the candidate-list code I also drop the second `if (_LstTCbo.Count == 0)` block. It repeats the widened query word for word, and the first fallback already ran it, so the second pass can never find anything new.

For error handling I wrap each combo's generation in its own try/catch that logs with `Console.WriteLine`, the same way the method logs elsewhere. A missing payment, due-condition or operation row still turns into a NullReferenceException, as the present comment describes. The difference is that it now skips only that combo. In GERAR_PEDIDO the header member accesses run before `BeginTransaction` and before any insert, so a null lookup writes nothing. If a combo's second operation group fails after its first group was committed, the first order stays. I say so in the comment rather than trying to undo a committed order. Exceptions outside that wrapper, such as an unparseable `cbo_dta_val`, still reach the outer catch. Those happen while the candidate list is built, before anything is generated, so the method returns false there as it does now.

The return value becomes true as soon as any GERAR_PEDIDO call reports success. Both call sites only test the boolean, so the save button still shows the "COMBOS CRIADOS" notice when at least one order exists and the plain message otherwise. The signature of VER_COMBO stays public and still returns bool, so the constructor's `_retorno = VER_COMBO();` keeps compiling.

Order ids need some thought now that GERAR_PEDIDO can run several times. Each call opens its own connection and computes the maximum `pedf_id` plus one after the previous call committed, so consecutive orders get consecutive ids. The outer connection in VER_COMBO is used only for reads, as it was before, so no new locking situation arises.

Here is a concrete example. The edited order has operation 5, and two combos match. Combo A has payment 2, terms 3, a smallest multiple of 2, and one granted row under operation 9 for product X with quantity 2. Combo B has payment 4, terms 6, a multiple of 1, one granted row under operation 9 for product Y with quantity 1, and one under operation 12 for product Z with quantity 1. Under the present lines, a single order is written with operation 9, payment 4, terms 6 and items X 4, Y 1, Z 1. Its observation lists both combos in sequence. `App.PEDF` now shows operation 9, payment 4, terms 6 and that doubled observation. Under the new lines, three orders are written. The first has operation 9, payment 2, terms 3 and X 4. The second has operation 9, payment 4, terms 6 and Y 1. The third has operation 12, payment 4, terms 6 and Z 1. Each observation is the original text plus its own combo line, and `App.PEDF` is unchanged.

With a single matching combo whose granted rows all share one operation, both versions produce the same single order. Its header and items are the same, and the observation is the same because only one line is appended. The one remaining difference is that `App.PEDF` no longer changes.

Several comments have to follow the change. These are the file header, which still says the products of every matching combo go to GERAR_PEDIDO together, and the VER_COMBO summary about when it returns false. The note about the last combo winning goes away, and the lookup-null comment moves into the per-combo block. GERAR_PEDIDO's summary should say which fields come from the combo and which come from the source order. The quantity-scaling comment stays with the scaling line.

A test should seed two matching combos with different payment terms and operations and check four things: one child order per combo and operation, each header taken from its own combo, items scaled by each combo's own minimum multiple, and `App.PEDF`'s operation, payment, terms and observation identical before and after the call. A second case should point one combo at a missing `FormaPgto` and confirm that the other combo's order is still written and the method returns true. A third should confirm that a combo whose rules fail produces nothing and the method returns false.

@@ -2,9 +2,10 @@
  * Detects promotional combos in the order being edited, creates the extra orders they grant, and
  * handles the page's buttons and pickers. After the save button stores the order, VER_COMBO is run
  * for billing types 1 and 21. It reads App.PEDF's items from SQLite and tests each unexpired
- * combo's rule rows against the summed item quantities. It then passes the products of every
- * matching combo, scaled by the smallest multiple reached, to GERAR_PEDIDO, which writes a new
- * child order and its items. The other handlers switch tabs, refresh the product search,
+ * combo's rule rows against the summed item quantities. For every matching combo it passes the
+ * granted products, scaled by the smallest multiple reached, to GERAR_PEDIDO once per granted
+ * operation, which writes a child order and its items with the combo's own operation, payment and
+ * terms. The other handlers switch tabs, refresh the product search,
  * recalculate freight, and save or delete items.
  */
 using ZenroRix.Aplicacao;
@@ -33,9 +34,10 @@
 public partial class EditarPedido : TabbedPage
 {
     /// <summary>
-    /// Returns true only when at least one combo matched and GERAR_PEDIDO reported success. Any
-    /// exception, such as an unparseable validity date or a missing lookup row, is logged and
-    /// yields false.
+    /// Returns true when GERAR_PEDIDO reported success for at least one generated order. A failure
+    /// inside one combo's generation, such as a missing lookup row, is logged and only that combo
+    /// is skipped. Any other exception, such as an unparseable validity date, is logged and ends
+    /// the search. App.PEDF is read but never changed.
     /// </summary>
     public bool VER_COMBO()
     {
@@ -44,15 +46,11 @@
         try
         {
             // The operation id stays fixed and selects which combo rows are rules. The payment and
-            // due-condition ids are replaced by each combo's own values inside the loop.
+            // due-condition ids come from each combo inside the loop.
             int nPEDF_TPRC_ID = App.PEDF.pedf_tprc_id;
             int nPEDF_OPFT_ID = App.PEDF.pedf_opft_id;
-            int nPEDF_FPG_ID = App.PEDF.pedf_fpg_id;
-            int nPEDF_CVTO_ID = App.PEDF.pedf_cvto_id;
             List<PedidoItem> _LstPedIt;
             List<TabCombo> _LstTCbo;
-            List<TabComboP> _LstTCboP;
-            Pedido _Pedi_org;
 
             using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation, true))
             {
@@ -71,22 +69,13 @@
                     _LstTCbo = _LstTCbo.Where(t => DateTime.Parse(t.cbo_dta_val) > DateTime.Now).ToList();
                 }
 
-                if (_LstTCbo.Count == 0)
-                {
-                    _LstTCbo = conn.Table<TabCombo>().Where(t => t.cbo_emp_id == App.PEDF.pedf_emp_id).ToList();
-                    _LstTCbo = _LstTCbo.Where(t => DateTime.Parse(t.cbo_dta_val) > DateTime.Now).ToList();
-                }
-
-                _LstTCboP = new List<TabComboP>();
-                _Pedi_org = App.PEDF;
-
-                // If several combos match, the header fields below end up with the operation,
-                // payment and terms of the last matching combo. The products of every matching
-                // combo are still collected into one list.
+                // Each matching combo gives its own orders, one per operation named by its granted
+                // rows, each with the combo's own payment and terms. The order being edited is only
+                // read and keeps its own header.
                 foreach (var _tcbo in _LstTCbo)
                 {
-                    nPEDF_FPG_ID = _tcbo.cbo_fpg_id;
-                    nPEDF_CVTO_ID = _tcbo.cbo_cvto_id;
+                    int nCBO_FPG_ID = _tcbo.cbo_fpg_id;
+                    int nCBO_CVTO_ID = _tcbo.cbo_cvto_id;
                     List<double> _LstRest = new List<double>();
 
                     // A combo with no rule rows for the order's operation never runs the inner
@@ -158,57 +147,55 @@
                         // Rows for an operation other than the order's are the products the combo
                         // grants. The combo is dropped if it has none.
                         var _LstPrc = conn.Table<TabComboP>().Where(t => t.cbop_cbo_emp_id == _tcbo.cbo_emp_id && t.cbop_cbo_id == _tcbo.cbo_id && t.cbop_opft_emp_id == _tcbo.cbo_emp_id && t.cbop_opft_id != nPEDF_OPFT_ID).ToList();
-                        lInclude = (_LstPrc.Count > 0);
-                        if (lInclude)
+                        if (_LstPrc.Count > 0)
                         {
-                            // Reset so the combo counts as included only through the products
-                            // added below.
-                            lInclude = false;
-
-                            // The granted order's operation is taken from the first granted row
-                            // only, even if the rows name different operations.
-                            int nOPFT_ID = _LstPrc.First().cbop_opft_id;
-                            OperFat _opft = conn.Table<OperFat>().Where(t => t.opft_emp_id == App.PEDF.pedf_emp_id && t.opft_id == nOPFT_ID).FirstOrDefault();
-                            FormaPgto _fpg = conn.Table<FormaPgto>().Where(t => t.fpg_emp_id == App.PEDF.pedf_emp_id && t.fpg_id == nPEDF_FPG_ID).FirstOrDefault();
-                            CondVcto _cond = conn.Table<CondVcto>().Where(t => t.cvto_emp_id == App.PEDF.pedf_emp_id && t.cvto_id == nPEDF_CVTO_ID).FirstOrDefault();
-
-                            // If any of the three lookups above returned null, these member
-                            // accesses throw and the whole method returns false through the catch.
-                            _Pedi_org.pedf_opft_emp_id = _opft.opft_emp_id;
-                            _Pedi_org.pedf_opft_id = _opft.opft_id;
-                            _Pedi_org.pedf_opft_descr = _opft.opft_descr;
-                            _Pedi_org.pedf_opft_tipo_fat = _opft.opft_tipo_fat;
-
-                            _Pedi_org.pedf_fpg_emp_id = _fpg.fpg_emp_id;
-                            _Pedi_org.pedf_fpg_id = _fpg.fpg_id;
-                            _Pedi_org.pedf_fpg_descr = _fpg.fpg_descr;
-
-                            _Pedi_org.pedf_cvto_emp_id = _cond.cvto_emp_id;
-                            _Pedi_org.pedf_cvto_id = _cond.cvto_id;
-                            _Pedi_org.pedf_cvto_descr = _cond.cvto_descr;
-
-                            // Appends the combo's id and description on a new line after the
-                            // current order's observation.
-                            _Pedi_org.pedf_obs = $"{App.PEDF.pedf_obs}\nCombo: {_tcbo.cbo_id}.{_tcbo.cbo_descr}";
-
-                            foreach (TabComboP tp in _LstPrc)
+                            // A failure while generating one combo's orders is logged and the
+                            // remaining combos are still tried. Orders already committed for this
+                            // combo stay in place.
+                            try
                             {
+                                // If a lookup returns null, the member accesses in GERAR_PEDIDO
+                                // throw before anything is written and only this combo is skipped.
+                                FormaPgto _fpg = conn.Table<FormaPgto>().Where(t => t.fpg_emp_id == App.PEDF.pedf_emp_id && t.fpg_id == nCBO_FPG_ID).FirstOrDefault();
+                                CondVcto _cond = conn.Table<CondVcto>().Where(t => t.cvto_emp_id == App.PEDF.pedf_emp_id && t.cvto_id == nCBO_CVTO_ID).FirstOrDefault();
+
+                                // Appends the combo's id and description on a new line after the
+                                // current order's observation.
+                                string _obs = $"{App.PEDF.pedf_obs}\nCombo: {_tcbo.cbo_id}.{_tcbo.cbo_descr}";
+
                                 // Each granted quantity is scaled by the smallest multiple among
                                 // the rules. With multiples [2, 3] and a granted quantity of 2,
                                 // the row becomes 4. The change is made on the loaded row object
                                 // and is not written back to the combo table here.
                                 var _MenorValor = _LstRest.Min();
-                                tp.cbop_qtde = tp.cbop_qtde * _MenorValor;
-                                _LstTCboP.Add(tp);
+
+                                // Granted rows are split by their operation, in the order each
+                                // operation first appears, and every operation gets its own order.
+                                foreach (var _grp in _LstPrc.GroupBy(t => t.cbop_opft_id))
+                                {
+                                    int nOPFT_ID = _grp.Key;
+                                    OperFat _opft = conn.Table<OperFat>().Where(t => t.opft_emp_id == App.PEDF.pedf_emp_id && t.opft_id == nOPFT_ID).FirstOrDefault();
+
+                                    List<TabComboP> _LstGrp = new List<TabComboP>();
+                                    foreach (TabComboP tp in _grp)
+                                    {
+                                        tp.cbop_qtde = tp.cbop_qtde * _MenorValor;
+                                        _LstGrp.Add(tp);
+                                    }
+
+                                    if (this.GERAR_PEDIDO(App.PEDF, _opft, _fpg, _cond, _obs, _LstGrp))
+                                    {
+                                        pRetorno = true;
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine(ex);
                             }
                         }
                     }
                 }
-
-                if (_LstTCboP.Count > 0)
-                {
-                    pRetorno = this.GERAR_PEDIDO(_Pedi_org, _LstTCboP);
-                }
             }
 
         }
@@ -221,11 +208,12 @@
     }
 
     /// <summary>
-    /// Builds one new order from the header values and granted rows that VER_COMBO prepared,
-    /// inserts it with its items in a transaction, then stores the computed totals and returns the
-    /// update's result.
-    /// </summary>
-    private Boolean GERAR_PEDIDO(Pedido _pedf_org, List<TabComboP> _cbop)
+    /// Builds one new order for a single combo and operation. Client, price table, seller and
+    /// carrier come from the source order; operation, payment, terms and observation come from the
+    /// combo values VER_COMBO passes. Inserts it with its items in a transaction, then stores the
+    /// computed totals and returns the update's result. The source order is only read.
+    /// </summary>
+    private Boolean GERAR_PEDIDO(Pedido _pedf_org, OperFat _opft, FormaPgto _fpg, CondVcto _cond, string _obs, List<TabComboP> _cbop)
     {
         Boolean pRetorno = false;
 
@@ -260,22 +248,22 @@
         _pedf.pedf_dta_emis = DateTime.Now.ToString("dd/MM/yyyy");
         _pedf.pedf_dta_entr = DateTime.Now.ToString("dd/MM/yyyy");
 
-        _pedf.pedf_opft_emp_id = _pedf_org.pedf_opft_emp_id;
-        _pedf.pedf_opft_id = _pedf_org.pedf_opft_id;
-        _pedf.pedf_opft_tipo_fat = _pedf_org.pedf_opft_tipo_fat;
-        _pedf.pedf_opft_descr = _pedf_org.pedf_opft_descr;
+        _pedf.pedf_opft_emp_id = _opft.opft_emp_id;
+        _pedf.pedf_opft_id = _opft.opft_id;
+        _pedf.pedf_opft_tipo_fat = _opft.opft_tipo_fat;
+        _pedf.pedf_opft_descr = _opft.opft_descr;
 
         _pedf.pedf_tprc_emp_id = _pedf_org.pedf_tprc_emp_id;
         _pedf.pedf_tprc_id = _pedf_org.pedf_tprc_id;
         _pedf.pedf_tprc_descr = _pedf_org.pedf_tprc_descr;
 
-        _pedf.pedf_fpg_emp_id = _pedf_org.pedf_fpg_emp_id;
-        _pedf.pedf_fpg_id = _pedf_org.pedf_fpg_id;
-        _pedf.pedf_fpg_descr = _pedf_org.pedf_fpg_descr;
-
-        _pedf.pedf_cvto_emp_id = _pedf_org.pedf_cvto_emp_id;
-        _pedf.pedf_cvto_id = _pedf_org.pedf_cvto_id;
-        _pedf.pedf_cvto_descr = _pedf_org.pedf_cvto_descr;
+        _pedf.pedf_fpg_emp_id = _fpg.fpg_emp_id;
+        _pedf.pedf_fpg_id = _fpg.fpg_id;
+        _pedf.pedf_fpg_descr = _fpg.fpg_descr;
+
+        _pedf.pedf_cvto_emp_id = _cond.cvto_emp_id;
+        _pedf.pedf_cvto_id = _cond.cvto_id;
+        _pedf.pedf_cvto_descr = _cond.cvto_descr;
 
         _pedf.pedf_vend_emp_id = _pedf_org.pedf_vend_emp_id;
         _pedf.pedf_vend_id = _pedf_org.pedf_vend_id;
@@ -296,7 +284,7 @@
         _pedf.pedf_oc_id = _pedf_org.pedf_oc_id;
         _pedf.pedf_id_pai = _pedf_org.pedf_id;
 
-        _pedf.pedf_obs = _pedf_org.pedf_obs;
+        _pedf.pedf_obs = _obs;
         _pedf.pedf_obs_nf = _pedf_org.pedf_obs_nf;
         _pedf.pedf_obs_entr = _pedf_org.pedf_obs_entr;
         _pedf.pedf_usr_id = _pedf_org.pedf_usr_id;
